A sync report works out which objects were never processed, but only when the objects derive from TBase. For any other type it throws a NullReferenceException as soon as it compares two objects of the same runtime type. A null entry in the lists breaks it too. Callers also have no way to ask the report what happened to one object. They have to search the success and error lists themselves and match on type and ID by hand. The report should match objects the same way everywhere, work for any element type, and answer for a given object whether it succeeded, failed or was processed at all, and what its error message was.

SyncReport<T> keeps four lists: success objects, error objects paired with a message, run-wide errors, and not-processed objects. Only SetNotProcessed knows how to tell whether two objects are "the same". It loops over SuccessObjects and then ErrorObjects. For each pair it checks that the runtime types are equal and then compares `(x as TBase).ID`. Whether an object counts as processed is decided inside that method and nowhere else, and the rule is hard-wired to TBase.

This gives two problems. The first is robustness. T is unconstrained, so the report can be built over any type, and it already is built over CertificateMergeData elsewhere in the program. Whether that type derives from TBase still has to be checked. If it does not, `as TBase` yields null once the GetType check passes, and `.ID` throws. Take SyncReport<string> with "a" added as a success and SetNotProcessed called with "a" and "b". For the first pair the types match, so the code dereferences a null TBase and throws a NullReferenceException. A null object in either list also throws, at `succ.GetType()` or `err.Item1.GetType()`.

The second problem is a gap in the API. Code that uses the report after a run probably wants to know, for one item, whether it went through and, if not, why. The code that fills the report records items with AddSuccess and AddError, including the AddError(T) overload that stores an empty message. Reading the results back means searching ErrorObjects for the Tuple and repeating the same type-and-ID matching. That duplicates the rule that SetNotProcessed already contains, and any copy can drift from it.

My plan is to pull the identity rule into one private static helper. If both objects are TBase, it matches them as today: same runtime type and the same ID with `==`. Otherwise it falls back to object.Equals(a, b), which handles nulls and gives reference or value equality for other types. On top of this sit the public queries IsSuccess, IsError and IsProcessed, plus GetErrorMessage, which returns the message of the first matching error entry or null. SetNotProcessed becomes a loop that adds each object for which IsProcessed is false.

I considered adding a key-selector delegate to the constructor or to SetNotProcessed. That would let callers choose the identity, but every caller would need to know about it, and the existing `new SyncReport<CertificateMergeData>()` call would still have no sensible default. Another option was a `where T : TBase` constraint, which turns the crash into a compile error. That breaks any caller whose T is not a TBase, which may well include the certificate merge code. The TBase-or-Equals fallback keeps every current call compiling and behaving the same for TBase objects. It only removes the crash for the rest.

For TBase objects the results do not change. With Job 5 in SuccessObjects, SetNotProcessed given Job 5 and Job 6 still adds only Job 6, because the helper compares type and ID exactly as before. A TBase object against a non-TBase object used to fail the GetType check. Now it goes to object.Equals, which is false unless some Equals override says otherwise. Repeated calls and duplicate inputs still append repeated entries, as the doc comment says, and I keep that sentence. One small difference is that the queries return at the first match, while the old loops ran to the end. That only affects speed, not results.

GetErrorMessage has an edge case. AddError(T) stores string.Empty, so an object recorded that way returns "" rather than null. But AddError(o, null) stores null, so a null result does not prove the object has no error entry. For that reason IsError is its own query that scans ErrorObjects for a match and ignores the message, and IsProcessed uses IsError rather than checking GetErrorMessage against null. When an object has several error entries, GetErrorMessage returns the first in insertion order. I say so in its summary.

The SetNotProcessed summary says that objects must derive from TBase for the cast to work. After the change that is false, so it needs rewording to describe the two matching rules. Nothing else has to change. Callers use AddSuccess, AddError, AddOverallError and SetNotProcessed with their current signatures, and none of those change. ErrorCount and CompleteCount are untouched.

A test should check that the TBase path still behaves as before: Job 5 and Job 6 with Job 5 as a success, and an object of another TBase subclass with the same ID counting as unprocessed. It should also check that a report over string runs SetNotProcessed without throwing, so "a" succeeded and "b" leaves NotProcessedObjects holding only "b". Null entries in the success list should be tolerated. Further cases: GetErrorMessage returns "" after AddError(o) and null for an unknown object, IsError is true after AddError(o, null), and IsProcessed matches IsSuccess || IsError.

@@ -1,7 +1,9 @@
 /*
  * Collects the outcome of a sync run for objects of type T: objects that succeeded, objects that
  * failed with a message, run-wide errors, and, after SetNotProcessed, objects that were neither.
- * ErrorCount adds run-wide and per-object errors together.
+ * ErrorCount adds run-wide and per-object errors together. Objects are matched by runtime type and
+ * ID when they derive from TBase and by Equals otherwise, both by the lookup methods and by
+ * SetNotProcessed.
  */
 using Garrora.Data;
 using System;
@@ -39,6 +41,54 @@
             }
         }
 
+        /// <summary>
+        /// True when o matches an entry in SuccessObjects.
+        /// </summary>
+        public bool IsSuccess(T o)
+        {
+            foreach (var succ in SuccessObjects)
+            {
+                if (IsSameObject(succ, o))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when o matches an entry in ErrorObjects, whatever message was recorded with it.
+        /// </summary>
+        public bool IsError(T o)
+        {
+            foreach (var err in ErrorObjects)
+            {
+                if (IsSameObject(err.Item1, o))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when o matches an entry in either the success or the error lists.
+        /// </summary>
+        public bool IsProcessed(T o)
+        {
+            return IsSuccess(o) || IsError(o);
+        }
+
+        /// <summary>
+        /// Returns the message of the first error entry matching o, or null when there is none.
+        /// Objects added through AddError(T) give an empty string.
+        /// </summary>
+        public string GetErrorMessage(T o)
+        {
+            foreach (var err in ErrorObjects)
+            {
+                if (IsSameObject(err.Item1, o))
+                    return err.Item2;
+            }
+            return null;
+        }
+
         public void AddSuccess(T o)
         {
             SuccessObjects.Add(o);
@@ -61,37 +111,28 @@
         }
 
         /// <summary>
-        /// An object counts as processed when an entry in the success or error lists has the same
-        /// runtime type and ID, so objects must derive from TBase for the ID cast to work. For
-        /// example with Job 5 in SuccessObjects, passing Job 5 and Job 6 adds only Job 6. Each call
-        /// appends, so calling again or passing duplicates adds repeated entries.
+        /// An object counts as processed when an entry in the success or error lists matches it:
+        /// for objects deriving from TBase, the same runtime type and ID; for anything else, Equals.
+        /// For example with Job 5 in SuccessObjects, passing Job 5 and Job 6 adds only Job 6. Each
+        /// call appends, so calling again or passing duplicates adds repeated entries.
         /// </summary>
         public void SetNotProcessed(List<T> allObjects)
         {
             foreach (var o in allObjects)
             {
-                //Loop though success objs to see if its found
-                bool found = false;
-
-                //Loop though error objs to see if its found
-                bool foundInErrors = false;
-
-
-                foreach (var succ in SuccessObjects)
-                {
-                    if (succ.GetType() == o.GetType() && (succ as TBase).ID == (o as TBase).ID)
-                        found = true;
-                }
-
-                foreach (var err in ErrorObjects)
-                {
-                    if (err.Item1.GetType() == o.GetType() && (err.Item1 as TBase).ID == (o as TBase).ID)
-                        foundInErrors = true;
-                }
-
-                if (!found && !foundInErrors)
+                if (!IsProcessed(o))
                     NotProcessedObjects.Add(o);
             }
         }
+
+        private static bool IsSameObject(T a, T b)
+        {
+            var baseA = a as TBase;
+            var baseB = b as TBase;
+            if (baseA != null && baseB != null)
+                return a.GetType() == b.GetType() && baseA.ID == baseB.ID;
+
+            return object.Equals(a, b);
+        }
     }
 }
